The session and cookie settings data layer writes whatever it is handed. A login URL longer than its 200-character column, an IP longer than its 50-character column, or a missing required text value only fails when it reaches the database. Negative session or cookie expiry values are stored as they are. Callers also have no way to learn beforehand why a settings model would be rejected.

Please make this layer check a settings model against the table's own limits before inserting or updating it. An invalid model, including a null one, should be refused through the existing failure results: -1 from insert and false from update. Callers should also be able to ask for the list of problems with a model.

Right now, Insert hands the model straight to MySystemDataServiceBase.WriteContext.InsertEntity and returns model.ID on success or -1 on failure. Update passes UpdateEntity's result back unchanged, and its own comment says no checks are added. The limits the table enforces live only in ModelCreating. UserLoginUrl is required with HasMaxLength(200). AddIp and LastIp are required with HasMaxLength(50). SessionInfoExpires and CookieInfoExpires are required and default to 0. Nothing on the write path looks at any of this, so an oversized or null string goes all the way to the database. There it probably surfaces as a failed save inside the write context, and the caller gets -1 or false with no hint of which column was at fault.

The expiry columns have a softer version of the same gap. A negative expiry is never a meaningful setting for a column whose default is 0, but the database accepts it, so such a row is stored and read back later by whatever applies these settings. This file is where the shape of the table is declared, so the check belongs here too, beside the mapping it has to agree with.

The first thing I want is a single source for the numbers. Today 200 and 50 appear only as literals inside the HasMaxLength calls and in the comment above the UserLoginUrl mapping. If validation repeated them as separate literals, a later change to one copy could leave the other behind, and the two would drift apart silently. So I introduce two public constants next to TableName, one for the login URL length and one for the IP length. ModelCreating then uses them in the UserLoginUrl, AddIp and LastIp mappings, and the validation code reads the same constants. The comment above the UserLoginUrl mapping currently states the numbers directly. I rewrite it to say the caps come from those constants and are shared with validation, so it stays true if the values change.

The check itself becomes a public static Validate method that takes the model and returns an IList<string> of problems, empty when the model is fine. I prefer a list over a bare bool because the settings manager sits above this layer and may want to show the user why a save was refused. I also prefer it over throwing, because Insert and Update already have a failure result that callers handle: the manager assigns Insert's result to model.ID and tests Update's result in an if. I add a small IsValid wrapper that reports whether Validate returned an empty list, so Insert and Update read cleanly. A private CheckText helper does the null and length test for one text column, so the three string columns don't each repeat the same two branches.

I considered rejecting a model at its first problem, but reporting every failing column costs nothing extra and spares a caller a fix-one-retry loop. The order of messages follows the order of the checks: the login URL first, then AddIp, then LastIp, then the two expiries. That matches the order those columns appear in ModelCreating closely enough that nobody will be surprised.

For the text columns, I treat null as invalid because the mapping marks them IsRequired. EF will not save null into a required string, so this only moves an existing failure earlier. An empty string is not null, and the mapping does not forbid it, so I leave it allowed. Demanding content would be a rule the table itself does not have. The length test is strictly greater than the cap, so a login URL of exactly 200 characters, or an IP of exactly 50, still passes, exactly as the database would accept it.

For the expiries, I reject values below 0 and accept 0 itself, since 0 is the column default. I do not try to tie an expiry to IsSession or IsCookies, for example by requiring a positive expiry when the flag is set. Nothing in the mapping expresses such a rule, and inventing one would reject settings that are valid today.

The flag columns and the two time columns get no checks. A bool cannot be out of range. For AddTime and LastTime the mapping only marks them required and supplies a default through ColumnType_DateTime, and I do not know the provider's date range well enough to write a bound that would not be a guess. ID is left alone too. On insert it is probably 0 until the write context fills it in, and the key itself is the database's business.

A null model is the one case where caller-visible behaviour shifts in a way worth stating. Today Insert(null) hands null to InsertEntity, which probably throws or fails inside the shared context. With validation, Validate reports the missing model as its single problem and returns immediately, so Insert returns -1 and Update returns false without touching WriteContext. That falls within the existing contract, where -1 and false already mean "not written", and the task asks for it explicitly.

Two examples make the effect concrete. Take a model whose UserLoginUrl is 250 characters long, with valid IPs and expiries of 20 and 0. Under the present lines, Insert passes it to InsertEntity, and the outcome depends on how the database rejects the oversized value, probably a false result and therefore -1. Under the new lines, Validate returns one message saying the UserLoginUrl length may not exceed 200 characters, IsValid is false, and Insert returns -1 before any database work. The manager then stores -1 in model.ID, just as it would after any failed insert.

Now take a model with valid strings and SessionInfoExpires set to -5. Today InsertEntity writes it, and the method returns the new id. After the change, Validate yields a single message that SessionInfoExpires may not be below 0, and Insert returns -1. The same model passed to Update gets false instead of whatever UpdateEntity would have reported. A fully valid model takes exactly the same path as before, because the check adds no side effects and does not alter the model.

I also rewrite the comments that become false. The file header currently says of the write methods only that they go through WriteContext. It should now say that Insert and Update refuse a model that fails the column checks before reaching WriteContext. The comment in Update, which says success is exactly what UpdateEntity reports with no checks added here, has to describe the new early false. Insert gets a short comment explaining that a refused model yields the same -1 as a failed insert. DeletebyId, DeleteList, GetModelbyId and GetDataColumn are untouched, since none of them writes column values.

Tests should pin down the boundaries and the combinations. Lengths of exactly 200 and 50 must pass, and 201 and 51 must fail. A null UserLoginUrl, AddIp or LastIp must each produce its own message, and an empty string must pass. Expiries of 0 must pass and -1 must fail. A model with several problems must return all of them. A null model must return one message, and it must make Insert return -1 and Update return false without calling the write context. A valid model must still reach InsertEntity and UpdateEntity and return their results unchanged.

@@ -4,6 +4,8 @@
  * key plus each column's required flag and default value. GetDataColumn lists the same columns by
  * name, with ID as the only one flagged true. The write methods go through the shared
  * MySystemDataServiceBase.WriteContext, and the lookup goes through the inherited GetAllList.
+ * Insert and Update first check the model against the same column limits through Validate and
+ * refuse it, without touching WriteContext, when any check fails.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         /// </summary>
         /// <returns>返回表名</returns>
         public static string TableName() { return typeof(SessionCookieConfig).Name.ToLower(); }
+
+        /// <summary>
+        /// UserLoginUrl 列的最大长度
+        /// </summary>
+        public const int UserLoginUrlMaxLength = 200;
+        /// <summary>
+        /// AddIp、LastIp 列的最大长度
+        /// </summary>
+        public const int IpMaxLength = 50;
 
         /// <summary>
         /// EF框架代码优先对表的配置
@@ -47,16 +58,17 @@
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<SessionCookieConfig>().Property(m => m.CookieInfoExpires), MyDataHelperAbstract.IsUnicode).IsRequired(), 0);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<SessionCookieConfig>().Property(m => m.IsAdminSigle), MyDataHelperAbstract.IsUnicode).IsRequired(), false);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<SessionCookieConfig>().Property(m => m.IsUserSigle), MyDataHelperAbstract.IsUnicode).IsRequired(), false);
-            // UserLoginUrl is capped at 200 characters, and AddIp and LastIp below at 50.
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<SessionCookieConfig>().Property(m => m.UserLoginUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
+            // UserLoginUrl is capped at UserLoginUrlMaxLength, and AddIp and LastIp below at
+            // IpMaxLength; Validate reads the same constants so the two cannot drift apart.
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<SessionCookieConfig>().Property(m => m.UserLoginUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(UserLoginUrlMaxLength), ColumnType_LimitText);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<SessionCookieConfig>().Property(m => m.IsRememberAccount), MyDataHelperAbstract.IsUnicode).IsRequired(), false);
             // AddTime/AddIp and LastTime/LastIp are configured as identical pairs, each required
             // with the same defaults, so a change to one pair usually needs the same change to the
             // other.
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<SessionCookieConfig>().Property(m => m.AddTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<SessionCookieConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<SessionCookieConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength), ColumnType_LimitText);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<SessionCookieConfig>().Property(m => m.LastTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<SessionCookieConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<SessionCookieConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength), ColumnType_LimitText);
         }
         #region 属性列
 
@@ -89,6 +101,57 @@
             return columnlist;
         }
         #endregion
+        #region 数据校验
+        /// <summary>
+        /// 按表结构校验Model
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <returns>返回不满足表结构的说明，全部满足时为空列表</returns>
+        public static IList<string> Validate(SessionCookieConfig model)
+        {
+            // The checks mirror ModelCreating: the three text columns are required and capped by
+            // the shared length constants, and the two expiry columns default to 0 so a negative
+            // value is never meaningful. Every failing column is reported, not just the first.
+            List<string> errors = new List<string>();
+            if (model == null)
+            {
+                errors.Add("Model不能为空");
+                return errors;
+            }
+            CheckText(errors, "UserLoginUrl", model.UserLoginUrl, UserLoginUrlMaxLength);
+            CheckText(errors, "AddIp", model.AddIp, IpMaxLength);
+            CheckText(errors, "LastIp", model.LastIp, IpMaxLength);
+            if (model.SessionInfoExpires < 0)
+            {
+                errors.Add("SessionInfoExpires不能小于0");
+            }
+            if (model.CookieInfoExpires < 0)
+            {
+                errors.Add("CookieInfoExpires不能小于0");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 按表结构判断Model是否可以写入
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <returns>Validate没有返回任何说明时为true</returns>
+        public static bool IsValid(SessionCookieConfig model)
+        {
+            return Validate(model).Count == 0;
+        }
+        /// <summary>
+        /// 校验必填文本列的长度
+        /// </summary>
+        private static void CheckText(IList<string> errors, string columnName, string value, int maxLength)
+        {
+            // Required only rules out null; an empty string is accepted, as the mapping allows it.
+            if (value == null)
+            { errors.Add(columnName + "不能为空"); }
+            else if (value.Length > maxLength)
+            { errors.Add(columnName + "长度不能超过" + maxLength + "个字符"); }
+        }
+        #endregion
         #region 增、删、改
         /// <summary>
         /// 增加一条记录
@@ -100,6 +163,9 @@
             // On a true result the method returns model.ID as it stands after InsertEntity, so the
             // id is only meaningful if the write context sets it during the insert; a false result
             // gives -1.
+            // A model that fails Validate is refused with the same -1 before WriteContext is used.
+            if (!IsValid(model))
+            { return -1; }
             bool b = MySystemDataServiceBase.WriteContext.InsertEntity(model);
             if (b)
             { return model.ID; }
@@ -112,7 +178,10 @@
         /// <returns>返回是否成功的操作</returns>
         public static bool Update(SessionCookieConfig model)
         {
-            // Success is exactly what UpdateEntity reports, with no checks added here.
+            // A model that fails Validate gives false without reaching WriteContext; otherwise
+            // success is exactly what UpdateEntity reports.
+            if (!IsValid(model))
+            { return false; }
             return MySystemDataServiceBase.WriteContext.UpdateEntity(model);
         }
         /// <summary>
